Every VR scene gets the same gaze raycaster behaviour: the delay, the reach of the ray and the debug ray are fixed in code. A small menu and a wide video scene cannot be tuned separately, and seeing the gaze ray while debugging means changing source. Let each scene set these values in the Unity Inspector. Scenes that set nothing must behave as they do today.

The wiring code writes literals straight into the raycaster: m_DelaySeconds is 0.3f, m_ShowDebugRay is false, m_DebugRayLength is 5f, m_DebugRayDuration is 1f and m_RayLength is 500f. The component is created at run time, so it does not exist in the saved scene and nobody can adjust it in the Inspector before play. The scene class is shared by the main menu, novice help, permissions and video scenes, so changing one literal to suit one of them changes all four. Turning on the debug ray has the same problem: it takes a source change that somebody then has to remember to undo.

The scene component itself is the natural home for these values, since it is what a designer has in the Inspector. I add five private fields marked SerializeField, with initializers equal to today's literals, and have the wiring copy them. The alternative is protected virtual properties that subclasses override, but that still needs a recompile for each tuning step and spreads numbers over the subclasses. Letting subclasses write to the raycaster after base.Awake is already possible through the scene's access to it, but it has the same drawback. Private fields also keep the class's surface unchanged, so the controller that reads UsedVRInput.ControllerOrientation is unaffected.

With a scene that sets nothing, the raycaster receives 0.3, false, 5, 1 and 500 under both the present and the new lines. Existing saved scenes have no entry for the new fields, so Unity keeps the initializer values when it loads them. If a scene sets a delay of 1.0 and a ray length of 50, the present lines have nowhere to hold that and still give 0.3 and 500; the new lines pass on 1.0 and 50. An object 120 units away is within the ray's length today and would be beyond it in that scene, which is the intended kind of control.

Nonsense input is the main edge case. A negative delay or a ray length of zero makes no sense, so I put Range attributes on the numeric fields, with every current default inside its range. Range limits what the Inspector accepts and does not check values at run time, which is enough for settings made there. The values are copied once during wiring, so altering them on the scene component during play does not reach the raycaster; I say so in the comment on the fields. Serialized fields are filled in before Awake, so the copy sees the scene's own settings. Unity also objects to the same serialized field name twice in one inheritance chain, so I give all five names a gaze-specific wording; it is still worth checking them against the base class and the subclasses.

A test should build a concrete scene with default settings and pin the five raycaster values to 0.3, false, 5, 1 and 500. A second case should load a scene whose Inspector values all differ from the defaults and check that each one arrives in its matching raycaster field, because four of the five are plain lengths or times that are easy to swap by mistake.

@@ -31,6 +31,30 @@
         private CircularProgress usedCircularProgress;
 
         /// <summary>
+        /// Per-scene gaze settings, editable in the Inspector. They are copied to the raycaster
+        /// once, when it is created, so changing them here during play has no effect.
+        /// </summary>
+        [Header("Gaze Raycaster")]
+        [Tooltip("Delay in seconds handed to the gaze raycaster.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float gazeDelaySeconds = 0.3f;
+
+        [Tooltip("How far the gaze ray reaches into the scene.")]
+        [Range(1f, 1000f)]
+        [SerializeField] private float gazeRayLength = 500f;
+
+        [Tooltip("Show the gaze ray for debugging.")]
+        [SerializeField] private bool showGazeDebugRay = false;
+
+        [Tooltip("Length of the debug ray.")]
+        [Range(0f, 1000f)]
+        [SerializeField] private float gazeDebugRayLength = 5f;
+
+        [Tooltip("How long the debug ray stays visible, in seconds.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float gazeDebugRayDuration = 1f;
+
+        /// <summary>
         /// Handlers on these events are handed to the progress component only when a page mode is
         /// entered.
         /// </summary>
@@ -124,11 +148,11 @@
             // The raycaster gets the same reticle, progress and input instances that this scene
             // exposes, so all of them act on one shared set.
             vrEyeRaycaster.m_VrInput = vrInput;
-            vrEyeRaycaster.m_DelaySeconds = 0.3f;    // 动画过度delay
-            vrEyeRaycaster.m_ShowDebugRay = false;
-            vrEyeRaycaster.m_DebugRayLength = 5f;
-            vrEyeRaycaster.m_DebugRayDuration = 1f;
-            vrEyeRaycaster.m_RayLength = 500f;
+            vrEyeRaycaster.m_DelaySeconds = gazeDelaySeconds;    // 动画过度delay
+            vrEyeRaycaster.m_ShowDebugRay = showGazeDebugRay;
+            vrEyeRaycaster.m_DebugRayLength = gazeDebugRayLength;
+            vrEyeRaycaster.m_DebugRayDuration = gazeDebugRayDuration;
+            vrEyeRaycaster.m_RayLength = gazeRayLength;
             vrEyeRaycaster.VrInteractionScene = this;
 
             // The fields are assigned only after all wiring has run; if anything above throws,
